A client listener has to react to every server event the moment it arrives. While a derived client is busy with something that must not be interrupted, such as loading a map or rebuilding its views, it has no way to postpone prewarnings, notifications, map, sensor and work face updates or gas forecasts. A derived class should be able to hold server events back for a while and then receive them all, in the order they arrived, with nothing lost if one callback fails. Clients that never ask for this must see no difference, and messages sent directly between clients stay immediate.

The six public Server* methods are pure pass-throughs. ServerPrewarningEventHandler calls ClientPrewarningEventHandler with the same arguments, ServerMapUpdateEventHandler calls ClientMapUpdateEventHandler, and so on down to the gas forecast, which hands over its list. Each runs the derived class's callback on whatever thread the call came in on, before returning. Nothing sits between arrival and reaction, so a derived class that is halfway through its own work gets called regardless.

A derived class could solve this itself, but it would have to do so in six separate Client* overrides, with a buffer able to hold five kinds of argument object, a list and a flag, and still keep them in order relative to each other. WFPClientProxy and the ConsoleClient on the server side both derive from this base, so each would need its own copy. The base is the one place where all six events pass through before they split up, so the ability belongs here.

I want one private dispatch step that every Server* method goes through. Each method wraps its existing Client* call, arguments included, in a small parameterless delegate and passes that on. If nothing is being held, the delegate runs at once; otherwise it joins a queue. One queue of such calls, rather than a list per event type, is what keeps the order between different kinds of event: a map update that arrives before a prewarning is also delivered before it.

I considered a flags option that simply ignores chosen event types. It would be shorter, but it loses events, and a lost prewarning is the worst outcome for this kind of client. Making the server's call wait until the client is ready is the other simple route, but it ties up the calling side for as long as the client is busy. Queueing lets the Server* method return straight away and loses nothing.

Take a concrete sequence: the derived class starts a long load, then the server raises a map update M and a prewarning P. Under the present lines ClientMapUpdateEventHandler runs with M in the middle of the load, and ClientPrewarningEventHandler runs with P right behind it. With a hold in place both Server* calls return immediately and the queue contains M, P. When the load ends and the hold is released, the map callback gets M and then the prewarning callback gets P, each with the sender it arrived with.

The release itself needs care, because events can keep arriving while the backlog is being delivered. If the hold simply ended first, a new event N could overtake P. So there is a second flag for a release in progress, and dispatch queues an event while either flag is set. In the example, N arriving while M is being handled goes behind P, and the order stays M, P, N. The releasing flag is cleared under the same lock that finds the queue empty, so there is no gap in which an event could be queued and then forgotten.

The lock must cover only the flags and the queue, never a callback. A callback may well marshal to a user interface thread or call back to the server, and running it under the lock would invite a deadlock and would also serialise callbacks that can overlap today. With the check inside the lock and the call outside it, a listener that never holds anything still runs concurrent events concurrently, on their incoming threads, and an exception from a callback still travels back through the Server* method.

Callbacks can also use the hold themselves. If the handler for M starts another hold, delivery should stop after M and leave P waiting, so the loop looks at the holding flag before each event. If a handler, or another thread, asks for a release while one is already running, the inner request only clears the holding flag and returns, and the running loop carries on. That prevents two loops from delivering the same queue side by side and mixing up the order.

Failure in the middle of a backlog is the case most likely to lose data. Suppose M's callback throws during release. M has already been taken off the queue and counts as delivered, just as it would after a direct call that threw. The exception goes to whoever asked for the release, P stays queued, and the listener goes back to holding so that later events line up behind P. A second release then delivers P. Carrying on past the exception would mean swallowing it or inventing a way to collect several, and I prefer to let the derived class decide.

There are two visible effects during a hold that I want written down. Held callbacks run on the thread that releases them, not on the thread the server's call came in on, and an exception from them therefore no longer reaches the server. Also, starting a hold does not wait for a callback that is already running on another thread; it only affects events that reach dispatch afterwards. Both follow from queueing, and neither touches a client that never starts a hold.

The starting and releasing methods should be protected. The class is a MarshalByRefObject whose public members can be called through a proxy, and another client has no business pausing this one's events. A derived class that wants its forms to control this can expose it in its own way. For the wrapped call I use a small private delegate type and anonymous methods instead of Action and lambdas, since the parameterless Action needs a newer framework than I want to assume here.

Client-to-client messages take a different road. NotifyOtherClient calls ClientNotifyEventHandler on the destination directly and never passes through a Server* method, so a hold on the destination does not delay it. Login notices between clients travel this way, and keeping them immediate is what is wanted. It is easy to misread, though, because server notifications end up in the same callback, so the comment at that call should say so. The introduction at the top also needs correcting, since it says the Server* methods only forward.

The queue has no upper limit. A hold is meant to last as long as one piece of local work, and any limit would force a choice about which event to throw away. Held arguments are kept by reference, so they stay in memory until release. A held sender is probably often a proxy to another client, and that client may have gone by the time the event is delivered; a handler that calls back into its sender should be checked for that.

A test needs only a derived class that records its callbacks. It should pin down that without a hold each Server* method reaches its callback before returning, that nothing is recorded during a hold, and that release yields mixed event types in arrival order with the sensor flag intact. Further cases are an event raised from inside a callback during release, a hold started from inside a callback, and a callback that throws, after which a second release must deliver exactly the remainder. Releasing when nothing is held should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for a client-side Remoting listener that receives callbacks from the server and other
- * clients and sends requests back to the server. Each public Server* method only forwards its
- * arguments to a matching abstract Client* method, so the derived class decides how to react.
+ * clients and sends requests back to the server. Each public Server* method forwards its arguments
+ * to a matching abstract Client* method, so the derived class decides how to react. The derived
+ * class can also hold the server events back for a while and have them delivered later, in the
+ * order in which they arrived.
  * Outgoing requests go through GetServerObject, which builds a new proxy from m_ServerConnInfo on
  * every call. That field must be set before any request is sent, or an InvalidOperationException
  * follows.
@@ -42,6 +44,18 @@
         protected DateTime m_UserLoginTime = DateTime.Now;
 
         /// <summary>
+        /// One server event together with its arguments, ready to be passed to its Client* callback.
+        /// </summary>
+        private delegate void ServerEventCall();
+        /// <summary>
+        /// Server events waiting for delivery, oldest first. The queue is also the lock object for
+        /// itself and for the two flags below.
+        /// </summary>
+        private readonly Queue<ServerEventCall> m_HeldServerEvents = new Queue<ServerEventCall>();
+        private bool m_IsHoldingServerEvents = false;
+        private bool m_IsReleasingServerEvents = false;
+
+        /// <summary>
         /// 监听者在登录期间一直有效
         /// </summary>
         public override object InitializeLifetimeService()
@@ -62,15 +76,15 @@
         #region 服务器事件的处理方法
         public void ServerPrewarningEventHandler(object sender, PrewarningEventArgs args)
         {
-            ClientPrewarningEventHandler(sender, args);
+            DispatchServerEvent(delegate { ClientPrewarningEventHandler(sender, args); });
         }
         public void ServerNotifyEventHandler(object sender, SimpleNotifyEventArgs args)
         {
-            ClientNotifyEventHandler(sender, args);
+            DispatchServerEvent(delegate { ClientNotifyEventHandler(sender, args); });
         }
         public void ServerMapUpdateEventHandler(object sender, MapUpdatedEventArgs args)
         {
-            ClientMapUpdateEventHandler(sender, args);
+            DispatchServerEvent(delegate { ClientMapUpdateEventHandler(sender, args); });
         }
         /// <summary>
         /// The sensor update is routed to the sensor-update-finished callback, with bIsUpdate
@@ -78,15 +92,15 @@
         /// </summary>
         public void ServerSenserUpdateEventHandler(object sender, SensorUpdateEventArgs args, bool bIsUpdate)
         {
-            ClientNotifyClientServerSensorUpdateFinishedEnventHandler(sender, args, bIsUpdate);
+            DispatchServerEvent(delegate { ClientNotifyClientServerSensorUpdateFinishedEnventHandler(sender, args, bIsUpdate); });
         }
         public void ServerWorkFaceUpdateEventHandler(object sender, WorkFaceStatusUpdateArgs args)
         {
-            ClientWorkFaceUpdateEventHandler(sender, args);
+            DispatchServerEvent(delegate { ClientWorkFaceUpdateEventHandler(sender, args); });
         }
         public void ServerFaceGasExplodeForecastEventHander(List<GasExplodeForecastResultInfo> lstGasExplodeForecastResultInfo)
         {
-            ClientFaceGasExplodeForecastEventHander(lstGasExplodeForecastResultInfo);
+            DispatchServerEvent(delegate { ClientFaceGasExplodeForecastEventHander(lstGasExplodeForecastResultInfo); });
         }
         #endregion
 
@@ -100,6 +114,81 @@
         public abstract void ClientFaceGasExplodeForecastEventHander(List<GasExplodeForecastResultInfo> lstGasExplodeForecastResultInfo);
         #endregion
 
+        #region 暂缓和恢复服务器事件
+        /// <summary>
+        /// From now on server events are queued instead of delivered, until ReleaseServerEvents is
+        /// called. A callback that is already running on another thread is not waited for.
+        /// </summary>
+        protected void HoldServerEvents()
+        {
+            lock (m_HeldServerEvents)
+            {
+                m_IsHoldingServerEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the queued server events, oldest first, on the calling thread.
+        /// If a callback throws, the exception goes to the caller, the events behind it stay queued
+        /// and the hold is in force again, so another call continues with the next event.
+        /// </summary>
+        protected void ReleaseServerEvents()
+        {
+            lock (m_HeldServerEvents)
+            {
+                m_IsHoldingServerEvents = false;
+                // A release that is already running delivers the rest; a second loop beside it
+                // would mix up the order.
+                if (m_IsReleasingServerEvents) return;
+                m_IsReleasingServerEvents = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    ServerEventCall Call;
+                    lock (m_HeldServerEvents)
+                    {
+                        // A callback may have started a new hold, which stops the delivery here.
+                        if (m_IsHoldingServerEvents || m_HeldServerEvents.Count == 0)
+                        {
+                            m_IsReleasingServerEvents = false;
+                            return;
+                        }
+                        Call = m_HeldServerEvents.Dequeue();
+                    }
+                    Call();
+                }
+            }
+            catch
+            {
+                lock (m_HeldServerEvents)
+                {
+                    m_IsHoldingServerEvents = true;
+                    m_IsReleasingServerEvents = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delivers a server event at once, or queues it while events are held or being released.
+        /// </summary>
+        private void DispatchServerEvent(ServerEventCall Call)
+        {
+            lock (m_HeldServerEvents)
+            {
+                if (m_IsHoldingServerEvents || m_IsReleasingServerEvents)
+                {
+                    m_HeldServerEvents.Enqueue(Call);
+                    return;
+                }
+            }
+            // The callback runs outside the lock, so callbacks on different threads can overlap.
+            Call();
+        }
+        #endregion
+
         #region 向其它客户端、服务器发送
         /// <summary>
         /// 向另一个客户端发送通知，对方收到的 sender 就是本监听者
@@ -107,7 +196,8 @@
         public void NotifyOtherClient(WFPListenerBase DestClient, EnumNotifyType NotifyType, string NotifyMessage)
         {
             // If DestClient is a Remoting proxy this is a remote call into the other client, and
-            // its handler sees this listener as the sender.
+            // its handler sees this listener as the sender. It goes straight to the Client*
+            // callback, so it is not delayed while the other client holds its server events.
             DestClient.ClientNotifyEventHandler(this, new SimpleNotifyEventArgs(NotifyType, NotifyMessage));
         }
 
